Every default view of the main window is registered by repeating the same call with a hand-typed region name. Each popup needs that call twice, once for its plain region and once for its Part region, and nothing ties the two together. Whoever adds a popup can forget the second one or mistype its name, and that slot would probably just stay empty.

Rework the view setup so that a popup is listed once and always covers both regions, and the plain views read as a simple list. Region names, views and registration order must stay as they are today.

Resolve is a flat run of eight calls to RegionManager.RegisterViewWithRegion, each with a string literal and a lambda that resolves one view type from Container. The only information in each line is the region name and the view type; the rest is repeated wiring. For PartView, GridView, Login and Main that is merely noisy. For the popups it hides a rule, because SaveAsRevisionPopup and RevisionControlPopup each appear twice, under a plain name and under one containing Part.

That rule lives only in a comment. Nothing in the code says that the second popup call belongs to the first, so a third popup could easily get one registration and not the other. A mistyped name has the same effect: the call stores a factory under a name that no region ever uses. As far as I know Prism raises no error for that, so the symptom would be an empty slot in one part of the window, which is hard to trace back to this method.

I want the pair to be a single statement. A small generic method, RegisterPopup, takes the name the two regions share and registers the view for both. It builds on a second one, RegisterView, which holds the one remaining call to RegisterViewWithRegion with its resolving lambda. The four plain views go through RegisterView directly, so Resolve becomes six short lines that name a view and its slot. The two endings, Region and PartRegion, become private constants next to the fields, which gives the naming rule one home.

Taking "SaveAsRevisionPopup" as the example: today two literals are written out, SaveAsRevisionPopupRegion and SaveAsRevisionPopupPartRegion, each with its own lambda. With RegisterPopup the shared name is passed once, and appending the two constants gives exactly those same strings, plain one first. "RevisionControlPopup" likewise gives RevisionControlPopupRegion and then RevisionControlPopupPartRegion. These strings have to match to the letter, because the markup that declares the regions probably holds them as plain text.

I considered deriving the name from the view type, since both popup types happen to be called what their regions start with. I prefer to pass it as a string: otherwise renaming a class would silently change the region it is registered for. I also considered a list of name and type pairs walked in a loop, but that gives up the generic Resolve call for a lookup by Type and still leaves the two popup entries unconnected. The cost of composing names is that a text search for a full popup region name no longer lands on the registration, so the comment on the constants spells out one full pair.

Some behaviour must not shift. Login has to be registered for ContentRegion before Main, since the order may decide which one the region shows, so those two lines keep their order and the comment above them. The factories must stay lazy: RegisterView passes a lambda, not a resolved instance, so nothing is created while Resolve runs. Each popup region also keeps its own factory and its own call to the container, so two regions do not start sharing one view object through this change.

Resolve stays public, with no parameters, and the new methods are private. Both bootstrappers add the module to their catalog by type only, so they are unaffected. The type parameters are constrained to class, which every view satisfies and which keeps the lambda a plain reference conversion to the object the factory returns. The comment about factories being stored moves from Resolve to RegisterView, where the call now stands, and the description at the top of the file gains a line about popups.

A test should pin down the region names and their order. With a substitute region manager that records its registrations, calling Resolve should yield PartViewRegion, GridViewRegion, ContentRegion twice, then the two SaveAsRevisionPopup names and the two RevisionControlPopup names, eight in all. It should also check that the first ContentRegion factory produces Login and the second Main, and that no view is constructed until a factory is invoked. Because these are WPF views, such a test probably needs an STA thread if it invokes the factories.

@@ -2,6 +2,7 @@
  * Prism module that sets up the main window's views: its constructor registers the shell-wide
  * singletons and OnInitialized maps each named region to a factory for its default view. Regions
  * and container come in through constructor injection and are kept for the later Resolve call.
+ * A popup is listed there once and is registered for both its plain and its Part region.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -17,6 +18,12 @@
     {
         private readonly IRegionManager RegionManager;
         private readonly IUnityContainer Container;
+
+        // Every popup has two regions that differ only in their ending, for example
+        // SaveAsRevisionPopupRegion and SaveAsRevisionPopupPartRegion. The names must match the
+        // regions declared in the UI.
+        private const string RegionSuffix = "Region";
+        private const string PartRegionSuffix = "PartRegion";
 
         /// <summary>
         /// The constructor takes the concrete RegionManager class, not the IRegionManager
@@ -53,20 +60,33 @@
         {
             //Populate the default "slots" of the main gui with the default views.
 
-            RegionManager.RegisterViewWithRegion("PartViewRegion", () => Container.Resolve<PartView>());
-            // Each call stores a factory, and Prism creates the view only when a region of that
-            // name shows up in the UI.
-            RegionManager.RegisterViewWithRegion("GridViewRegion", () => Container.Resolve<GridView>());
+            RegisterView<PartView>("PartViewRegion");
+            RegisterView<GridView>("GridViewRegion");
             // Both Login and Main are added to ContentRegion, in this order; the region's own
             // control decides which of them is shown.
-            RegionManager.RegisterViewWithRegion("ContentRegion", () => Container.Resolve<Login>());
-            RegionManager.RegisterViewWithRegion("ContentRegion", () => Container.Resolve<Main>());
-            // The same popup view types each serve two regions, one plain and one with the Part
-            // suffix.
-            RegionManager.RegisterViewWithRegion("SaveAsRevisionPopupRegion", () => Container.Resolve<SaveAsRevisionPopup>());
-            RegionManager.RegisterViewWithRegion("SaveAsRevisionPopupPartRegion", () => Container.Resolve<SaveAsRevisionPopup>());
-            RegionManager.RegisterViewWithRegion("RevisionControlPopupRegion", () => Container.Resolve<RevisionControlPopup>());
-            RegionManager.RegisterViewWithRegion("RevisionControlPopupPartRegion", () => Container.Resolve<RevisionControlPopup>());
+            RegisterView<Login>("ContentRegion");
+            RegisterView<Main>("ContentRegion");
+            RegisterPopup<SaveAsRevisionPopup>("SaveAsRevisionPopup");
+            RegisterPopup<RevisionControlPopup>("RevisionControlPopup");
+        }
+
+        /// <summary>
+        /// Stores a factory for the view; Prism creates the view only when a region of that name
+        /// shows up in the UI.
+        /// </summary>
+        private void RegisterView<TView>(string regionName) where TView : class
+        {
+            RegionManager.RegisterViewWithRegion(regionName, () => Container.Resolve<TView>());
+        }
+
+        /// <summary>
+        /// Registers one popup view type for both of its regions, the plain one first and then
+        /// the Part one. popupName is the part of the region name that the two share.
+        /// </summary>
+        private void RegisterPopup<TPopup>(string popupName) where TPopup : class
+        {
+            RegisterView<TPopup>(popupName + RegionSuffix);
+            RegisterView<TPopup>(popupName + PartRegionSuffix);
         }
     }
 }
